The replication queue factory finds or reloads an entity by exactly one key per call. Code holding a batch of queue keys has to write its own loop, skip the nulls that come back for missing entries, and keep track of which key each entity belongs to.

Callers should be able to pass several keys at once, both for finding and for reloading, and get back the entities matched to their keys. Keys without an entity should be easy to spot, and a repeated key should cost only one lookup. Existing single-key calls must behave as they do today.

The factory has two keyed reads that matter here. FindObject takes one long, wraps it in a one-element object array and casts the result, and a null from the base passes straight through. ReplaceObject has the same shape but goes to ReloadObject. Both are fine for one entry, but a queue is usually worked in batches, so the loop around them ends up in calling code, along with the null check and the pairing of results to keys.

I want that loop in one place, next to the lookups it repeats. There are two public entry points, FindObjectsByKey and ReplaceObjectsByKey, each taking an IEnumerable<long>. They differ only in which single-key method they run, so a private helper, CollectByKey, receives that method as a delegate. Each public method is then one line, and the rules for repeated and missing keys cannot drift apart between finding and reloading.

The return type needs the most thought. A plain list would either contain nulls or drop them, and once they are dropped a caller can no longer tell by position which key went missing. A dictionary from key to entity answers both questions: an entity is fetched by its key, and a missing entry is simply absent. It also means I need not read the key back from the entity, whose property names I would have to guess.

Another route is a single query built from a format string that matches any of the keys. That could mean fewer round trips, but it depends on the column name and on how the qualifier syntax treats a list of alternatives, and both would still have to be checked. It would also give reloading nothing, since that has its own base method. Going through the existing single-key methods keeps their behaviour exactly, at the price of one lookup per distinct key. I accept that price, and the summaries say so plainly.

Take the keys 7, 7 and 9, where 7 exists and 9 does not. With the present methods a caller makes three FindObject calls and gets the entity, the entity again and null, then sorts that out alone. With FindObjectsByKey there are two lookups, and the result has Count 1, with the entity under 7 and no entry for 9. An empty sequence gives an empty dictionary and makes no lookup at all.

The helper first copies the keys into a HashSet<long>. That removes repeats, which matters most for reloading, where a second pass over the same key is wasted work. It also finishes reading the caller's sequence before any lookup starts. If the keys are a lazy projection over a list that a reload happens to change, enumerating them while reloading could fail halfway; with the copy it cannot. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, so I add no check of my own.

What ReloadObject does for a key that no longer exists still has to be checked. If it returns null, the key is left out, just as with finding. If it throws, the exception reaches the caller as it does from ReplaceObject today, and the remaining keys are not processed. I would not swallow it, because a bulk call should not hide a failure that the single call reports. The single-key methods keep their signatures and bodies, so current callers are unaffected.

The delegate and the collections need System and System.Collections.Generic, and the header comment gains a sentence on the bulk methods. Tests should pin down that a repeated key appears once and is looked up once, that a missing key is absent and not stored as null, that an empty sequence gives an empty result, and that ReplaceObjectsByKey really reloads an entity that is already loaded and does not merely find it.

@@ -4,8 +4,11 @@
  * (a one-element object array for a key, or a Qualifier built from a format string) or forward it
  * unchanged. They then cast the untyped result back to ReplicationQueue or its entity list. Stored
  * procedure calls run through this factory's FindStoredProcedure or the context's
- * ReplaceEntityList.
+ * ReplaceEntityList. The ByKey methods repeat a single-key lookup for several keys and return the
+ * entities in a dictionary under those keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -26,6 +29,16 @@
             return this.CreateObject( new object[] { pkvalue } );
         }
 
+        /// <summary>
+        /// Reloads several objects by key, with one ReplaceObject call for each distinct key.
+        /// </summary>
+        /// <param name="keys">The keys to reload.  A repeated key is reloaded once.</param>
+        /// <returns>Returns the reloaded objects by key.  A key that gives null is absent.</returns>
+        public IDictionary<long, ReplicationQueue> ReplaceObjectsByKey(IEnumerable<long> keys)
+        {
+            return this.CollectByKey( keys, this.ReplaceObject );
+        }
+
          public ReplicationQueue ReplaceObject(long arg0)
         {
             // Returns the result of the base ReloadObject for this key.
@@ -35,6 +48,16 @@
         {
             // A null result from the base lookup passes through the cast as null.
             return ( ReplicationQueue)this.FindObject( new object[] { arg0 } );
+        }
+
+        /// <summary>
+        /// Finds several objects by key, with one FindObject call for each distinct key.
+        /// </summary>
+        /// <param name="keys">The keys to find.  A repeated key is looked up once.</param>
+        /// <returns>Returns the found objects by key.  A key that gives null is absent.</returns>
+        public IDictionary<long, ReplicationQueue> FindObjectsByKey(IEnumerable<long> keys)
+        {
+            return this.CollectByKey( keys, this.FindObject );
         }
 
         public IEntityObjectList<ReplicationQueue> Find( Qualifier q )
@@ -79,6 +102,24 @@
           return (IEntityObjectList<ReplicationQueue>)base.FindWithLimit( limit, q );
         }
 
+        private IDictionary<long, ReplicationQueue> CollectByKey(IEnumerable<long> keys, Func<long, ReplicationQueue> lookup)
+        {
+            Dictionary<long, ReplicationQueue> result = new Dictionary<long, ReplicationQueue>();
+
+            // The set drops repeated keys. It also reads the caller's sequence to its end before the
+            // first lookup, so a lookup cannot disturb a sequence that is still being enumerated.
+            foreach (long key in new HashSet<long>( keys ))
+            {
+                ReplicationQueue entity = lookup( key );
+                if (entity != null)
+                {
+                    result.Add( key, entity );
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
